The sound page applies every toggle and volume change to the live config at once and saves it when the page closes. A player who experiments with the levels has no way back to what they had, short of remembering six values.

Let the page restore all six sound values as they stood when it was opened, audibly and on the controls, through a public OnRevertSoundSetting handler that a button can be wired to. Cancel must keep the changes, as now. Opening the page must never alter stored values, even when a slider's range cannot show one.

The page works directly on Global.config. Its header says that each handler writes its control back, calls Global.UpdateAudioSettings so the change is heard immediately, and marks the page modified. OnDisable then saves if mModify is set. That is right for adjusting sound by ear, but the previous value is gone as soon as a control moves. Nothing on the page remembers what the config held before.

Take a player who opens the page with bgmVolume at 0.5 and drags the slider to 0.9. Under the present lines the config holds 0.9 during the drag and OnDisable writes it out. If they dislike the result they have to find 0.5 again by hand, and if they also flipped a toggle and moved the other sliders, they have to recall all of that. With the new lines the page has a copy taken at opening, and OnRevertSoundSetting puts 0.5 back into the slider, the config and the audio together.

The obvious candidate for undo is Cancel, and I reject it. The Cancel branch runs while mIsSetting is true and hands control back to the listener with false. It is how a player leaves the controls, so making it discard values would throw away changes people expect to keep. Revert has to be a separate, deliberate action, and I record in the comment on the Cancel handling that the values survive it.

Reloading the config from storage is another route, but I would have to lean on a loading call that these lines do not use, and it might disturb settings belonging to other pages. Only six values matter here, so I copy exactly those. A small private struct, SoundValues, with Read and Write keeps the set in one place, and being a struct of plain bools and floats it is a real copy, not another reference to the live config.

The moment of the copy matters. It has to be taken in OnEnable before any control is assigned, because assigning a control can raise its handler, and that handler writes the control back to the config. A copy taken after the controls are filled could already hold something the page itself wrote.

That leads to a weakness in the way the page opens today. OnEnable assigns the stored volume to each slider, and the comment there says the sliders keep whatever range is set on the component. Unity clamps a slider's value to that range. If masterVolume is stored as 1.2 and the slider ends at 1, the slider settles at 1, and if that raises its handler, 1 is written to the config and the page counts as modified. Merely looking at the page then changes and saves a setting.

For the same input the new lines copy 1.2 first and fill the controls from the copy. The slider still shows 1, since it can show nothing higher, but ApplyValues ends by writing the copied values to the config, so masterVolume is 1.2 again. OnEnable then clears mModify, so closing the page untouched writes nothing. This belongs with the revert: a promise to restore the opening values is worth little if opening the page has already changed them.

I consider a loading flag that every handler checks so that it ignores events raised by the page itself. It would work, but it puts the same guard in six handlers, and anyone adding a control later has to remember it. Letting the handlers run and giving the copied values the last word needs only one method. The price is that audio may be reapplied a few times in a single frame while the controls are filled, which I accept.

Because a handler may have pushed a clamped volume into the audio, ApplyValues calls Global.UpdateAudioSettings after the final write, but only when mModify is set. On opening, the flag starts cleared, so it is set at that point only if a handler has run. If none has, the audio is left alone, which avoids an extra call at a moment when the page is only being shown. During a revert the flag is always set, so the restored values are always heard.

OnRevertSoundSetting returns early when mModify is false, since nothing has been touched and there is nothing to put back. Otherwise it applies the copy and leaves the flag set on purpose. If something else saved the config while the page was open, the values being abandoned could already be in storage, and the save in OnDisable then replaces them with the restored ones. At worst this is one redundant save. A second press simply applies the same six values again.

I also clear mModify once OnDisable has saved. Without that, the flag would stay set on a hidden page, and a stray call to the revert handler would move the live config back without saving it, leaving memory and storage in disagreement. Cleared, the handler does nothing after closing. The next OnEnable takes a fresh copy, so the point of return is always the latest opening, not the first one.

The revert does not touch mIsSetting, settingCallback or the menu's interactive state. Whether the player is inside the controls is a separate matter from what the controls hold, and pulling them out of the menu because they pressed revert would be surprising. It also plays no sound of its own. The button still has to be wired to the handler in the scene; until then the page looks the same to the player.

The slot order deserves care because the six assignments now read from the copy. Toggles stay at 0, 2 and 4 and their sliders at 1, 3 and 5, with the same mapping of true to index 1 and false to 0. I move the comment about the slots to ApplyValues, where those indexes now live, and let the comment on OnEnable explain the order of copying, filling and clearing.

A test should open the page with distinct values in all six fields, change every control, call the revert, and check both the config and the controls against the opening values; distinct volumes catch a crossed slot. It should confirm that closing afterwards saves the restored values, that reopening after kept changes makes those the new point of return, and that Cancel leaves changes in place. The last case is a stored volume beyond the slider's range: open and close, and expect the config unchanged and no save.

@@ -2,8 +2,9 @@
  * Connects a sound settings page to Global.config. OnEnable reads three on/off toggles and three
  * volume sliders into the menu. Each handler writes its control back, calls
  * Global.UpdateAudioSettings so the change is heard immediately, and marks the page modified.
- * OnDisable saves once if anything changed. mIsSetting and settingCallback follow the same
- * enter/Cancel pattern as the other setting pages.
+ * OnDisable saves once if anything changed. OnEnable also keeps a copy of the six values, and
+ * OnRevertSoundSetting puts that copy back while the page is open. mIsSetting and settingCallback
+ * follow the same enter/Cancel pattern as the other setting pages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +30,50 @@
     /// </summary>
     bool mModify = false;
 
+    /// <summary>
+    /// The six sound values of Global.config, copied at one moment so that they can be put back
+    /// as a set.
+    /// </summary>
+    struct SoundValues {
+        public bool enableMaster;
+        public bool enableEffect;
+        public bool enableBGM;
+        public float masterVolume;
+        public float effectVolume;
+        public float bgmVolume;
+
+        public static SoundValues Read() {
+            SoundValues values = new SoundValues();
+            values.enableMaster = Global.config.enableMaster;
+            values.enableEffect = Global.config.enableEffect;
+            values.enableBGM = Global.config.enableBGM;
+            values.masterVolume = Global.config.masterVolume;
+            values.effectVolume = Global.config.effectVolume;
+            values.bgmVolume = Global.config.bgmVolume;
+            return values;
+        }
+
+        public void Write() {
+            Global.config.enableMaster = enableMaster;
+            Global.config.enableEffect = enableEffect;
+            Global.config.enableBGM = enableBGM;
+            Global.config.masterVolume = masterVolume;
+            Global.config.effectVolume = effectVolume;
+            Global.config.bgmVolume = bgmVolume;
+        }
+    }
+
+    /// <summary>
+    /// What the config held when the page was last opened
+    /// </summary>
+    SoundValues mOpenedValues;
+
 #region 声音设置勾选框
 
     /// <summary>
-    /// Slots alternate by pair: toggles sit at even indexes 0, 2 and 4, and each toggle's volume
-    /// slider follows at 1, 3 and 5. The sliders keep whatever range is set on the component,
-    /// because no min or max is assigned here.
+    /// The config values are copied before any control is assigned, because assigning a control can
+    /// raise its handler. For the same reason mModify starts cleared and is cleared again at the
+    /// end: opening the page is not a change.
     /// </summary>
     void OnEnable() {
         menuListGroup.SetInteractive(true);
@@ -44,17 +83,35 @@
 
         EventDispatcher.Dispatch(new EventObject("setting_content_active", true));
 
-        (menuListGroup.selectAbles[0] as LeftRightSelectable).SelectIndex = Global.config.enableMaster ? 1 : 0;
-
-        (menuListGroup.selectAbles[2] as LeftRightSelectable).SelectIndex = Global.config.enableEffect ? 1 : 0;
-
-        (menuListGroup.selectAbles[4] as LeftRightSelectable).SelectIndex = Global.config.enableBGM ? 1 : 0;
-
-        (menuListGroup.selectAbles[1] as SelectableSlider).slider.value = Global.config.masterVolume;
-
-        (menuListGroup.selectAbles[3]  as SelectableSlider).slider.value = Global.config.effectVolume;
-
-        (menuListGroup.selectAbles[5] as SelectableSlider).slider.value = Global.config.bgmVolume;
+        mOpenedValues = SoundValues.Read();
+        ApplyValues(mOpenedValues);
+        mModify = false;
+    }
+
+    /// <summary>
+    /// Slots alternate by pair: toggles sit at even indexes 0, 2 and 4, and each toggle's volume
+    /// slider follows at 1, 3 and 5. The sliders keep whatever range is set on the component,
+    /// because no min or max is assigned here. A slider may therefore clamp its value and its
+    /// handler may store the clamped one, so the given values are written to the config last.
+    /// Audio is reapplied only if a handler has run since mModify was cleared.
+    /// </summary>
+    void ApplyValues(SoundValues values) {
+        (menuListGroup.selectAbles[0] as LeftRightSelectable).SelectIndex = values.enableMaster ? 1 : 0;
+
+        (menuListGroup.selectAbles[2] as LeftRightSelectable).SelectIndex = values.enableEffect ? 1 : 0;
+
+        (menuListGroup.selectAbles[4] as LeftRightSelectable).SelectIndex = values.enableBGM ? 1 : 0;
+
+        (menuListGroup.selectAbles[1] as SelectableSlider).slider.value = values.masterVolume;
+
+        (menuListGroup.selectAbles[3] as SelectableSlider).slider.value = values.effectVolume;
+
+        (menuListGroup.selectAbles[5] as SelectableSlider).slider.value = values.bgmVolume;
+
+        values.Write();
+        if (mModify) {
+            Global.UpdateAudioSettings();
+        }
     }
 
 #endregion
@@ -69,6 +126,7 @@
 
         if (mModify) {
             Global.config.Save();
+            mModify = false;
         }
     }
 
@@ -133,7 +191,8 @@
 
     /// <summary>
     /// Cancel always plays the click sound. Only while mIsSetting is true does it re-enable and
-    /// re-init the menu, set msg.proceed and report false to the listener.
+    /// re-init the menu, set msg.proceed and report false to the listener. Changed sound values are
+    /// kept; only OnRevertSoundSetting undoes them.
     /// </summary>
     void OnInputEvent(InputEventMessage msg) {
 
@@ -155,6 +214,18 @@
 
 #endregion
     /// <summary>
+    /// Puts back the sound values the page was opened with, on the controls, in the config and in
+    /// the audio. mModify stays set, so OnDisable saves the restored values in case the changed ones
+    /// were saved from elsewhere in the meantime.
+    /// </summary>
+    public void OnRevertSoundSetting() {
+        if (!mModify) {
+            return;
+        }
+        ApplyValues(mOpenedValues);
+    }
+
+    /// <summary>
     /// Sets the flag checked by the Cancel branch in OnInputEvent and reports true.
     /// </summary>
     public void OnSubmitSoundSetting() {
